Pre-update state is only honoured if it is at most five minutes old, and that limit is fixed. Updates that take longer, such as slow installs or restarts, lose the saved reconnect state. The limit should be configurable per repository, with today's five minutes as the default.

Today `GetPreUpdateStateIfRecent` asks the stored state whether it is recent by passing the constant `MAX_STATE_AGE_MINUTES`, which is 5. Anything older is logged as too old, removed from storage, and reported as null. Because the constant is private and compiled in, a host whose update cycle regularly runs past five minutes cannot keep the state. Neither can a test that wants a different window. In that case the client does not reconnect after the update, even though the token was saved for that purpose.

The smallest fitting option is an optional constructor parameter whose default is the existing constant. The service constructs the repository as `new PreUpdateRepository(storage, _logger)`, and the relay tests do the same. Both calls keep compiling and keep the five-minute behaviour. A settable property would let the window change while the repository is in use. A parameter on `GetPreUpdateStateIfRecent` would push the choice onto every caller. The window belongs to the repository's configuration, so I store it once in a readonly field. I keep the constant as the named default and change its comment to say so.

A window of zero or less would quietly make every saved state stale. That state would then be deleted on the first read. I reject such a value in the constructor with an `ArgumentOutOfRangeException`, using the fully qualified name so the imports stay as they are. The stale branch is otherwise unchanged: the same debug message, the same clearing of storage, the same null result. A recent state is still left in place until `ClearPreUpdateState` is called. Whether exactly the limit counts as recent is decided by `IsRecent`, which probably compares against the current time. That boundary does not move with this change.

Take a state saved seven minutes ago. With the default, it is discarded and cleared just as now. With a repository built with 10, the same state is returned and stays in storage. Tests should pin three things. The two-argument constructor still rejects a state older than five minutes. A larger window accepts such a state. A non-positive window throws.

@@ -12,14 +12,25 @@
         private readonly Logger _logger;
 
         /// <summary>
-        /// Maximum age in minutes for a state to be considered valid
+        /// Default maximum age in minutes for a state to be considered valid
         /// </summary>
         private const int MAX_STATE_AGE_MINUTES = 5;
 
-        public PreUpdateRepository(IClientStorage storage, Logger logger)
+        /// <summary>
+        /// Maximum age in minutes for a state to be considered valid by this repository
+        /// </summary>
+        private readonly int _maxStateAgeMinutes;
+
+        public PreUpdateRepository(IClientStorage storage, Logger logger, int maxStateAgeMinutes = MAX_STATE_AGE_MINUTES)
         {
+            if (maxStateAgeMinutes <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(maxStateAgeMinutes), "Maximum state age must be positive");
+            }
+
             _storage = storage;
             _logger = logger;
+            _maxStateAgeMinutes = maxStateAgeMinutes;
         }
 
         /// <summary>
@@ -47,7 +58,7 @@
                 return null;
             }
 
-            if (!state.IsRecent(MAX_STATE_AGE_MINUTES))
+            if (!state.IsRecent(_maxStateAgeMinutes))
             {
                 // A stale state is deleted as well as ignored, so a later call cannot pick it up.
                 // A state that is still recent is left in storage until ClearPreUpdateState is
